MemoryTree does not really let go of the values taken from it. If values are pushed while the oldest are removed and the store never quite empties, its array keeps growing although only a few values are live. Removed values can also come back: GenerateSymbol with a count above the number held rotates them into the live values or throws, and the indexer hands them out. Storage should grow only when it is full of live values. An oversized rotation should leave the store unchanged, and reading a position that holds no value should give 0. Everything else should behave as it does now.

MemoryTree keeps its doubles between two indexes, bottom and top. TestToolbar takes the oldest value by moving bottom up, SelectImage takes the newest by moving top down, and OpenMenuItem always writes one slot above top. Nothing moves bottom back except the reset in ShowForm, which runs when the last value leaves. As long as one value stays in the store, every slot below bottom is dead space.

The growth test in OpenMenuItem is where this does harm. It asks whether top + 1 has reached data.Length, which is a question about position and not about how full the store is. Used as a queue that never quite empties, the store marches up the array and adds 128 slots each time it meets the end, however few values are live.

Take the default capacity of 128 and push one value, then repeatedly push one and remove the oldest. After 127 such rounds top and bottom are both 127 and one value is live. The next push finds top + 1 equal to 128 and allocates 256 slots for two live values. If the pattern goes on, the array goes on growing. With the fullness test I want, live is 1, which is not 128, so no allocation happens and the value goes to index 0.

The second half of the problem is that removed values are still within reach. GenerateSymbol works back from top by count without comparing count with what is held. Push 1, 2, 3 and remove the oldest, so 2 and 3 remain. GenerateSymbol(3, 1) then reads all three slots and writes back 3, 1, 2. The live range is still the last two slots, so the store now holds 1 and 2: a value that was already consumed has returned and 3 is lost. When bottom is 0, the same oversized count computes a negative index and throws instead.

The indexer has the same hole, and its comment admits the index is not checked against top. After pushing 1, 2, 3 and popping 3 with SelectImage, position 2 still gives 3. Once bottom has moved up, a negative index reaches consumed values from the other side. How bad the answer is depends on leftovers in the array, which is no contract to offer.

I see one cause behind all this: the store has no notion of its live values apart from raw array positions. So I make the number of live values a field, live, in place of top, and treat the array as circular. The oldest value sits at bottom, the others follow it in order, and a position past the end of the array continues at index 0. JoinAction then simply returns live.

There is a smaller remedy for the growth alone, which is to slide the live values down to index 0 when the end is reached. It would work, but a nearly full queue would then pay for a move every few pushes unless I also added a threshold for when sliding is worthwhile. The circular layout needs no such tuning: a freed slot is available at once, and a push copies only when the array is truly full. It costs one small mapping from position to slot, which I put in a private helper, GetSlot.

GetSlot adds the position to bottom and subtracts data.Length once if the sum runs past the end. One subtraction is enough because bottom is always inside the array and no caller asks for a position beyond the last free slot. I prefer it to a remainder because its limits are plain. It also means the helper must only be given sensible positions, so the range checks belong in the indexer and in GenerateSymbol, before they reach it.

Growth needs care once values can wrap. A plain Array.Copy of the old array would leave the wrapped part at the front, separated from the rest by the new slots. I copy by position instead, oldest first, and set bottom to 0. With a capacity of 4, push 10, 20, 30, 40, remove 10 and push 50. The present test sees top + 1 equal to 4 and grows to 132 slots. In the new layout 50 lands at index 0 and the array stays at 4. Pushing 60 then finds all four slots live, so the array grows to 132 and holds 20, 30, 40, 50, 60 from index 0.

For an oversized rotation I considered throwing, rotating only what is there, and doing nothing. The store is already quiet about underflow, since reading or removing from an empty one gives 0, so an exception would sit oddly here. Rotating a smaller group would produce an order nobody asked for. Leaving the values untouched is the least surprising, and callers notice it only where they previously got a mixed-up store or an index exception. Callers pass counts that come from their own data, so such a count probably can occur with malformed input; whether any of them leans on the exception to give up early still has to be checked.

For the indexer I choose 0 for the same reason: a position with no live value reads the way an empty store does. That replaces both the leftovers and the exception for an index beyond the array. Indexes from 0 up to the newest value give exactly what they give today, because they still count from the oldest.

Inside GenerateSymbol the two branches both address the array relative to top, so both would have to be rewritten for wrapping. A downward rotation by some amount equals an upward one by count minus that amount, so I turn a negative remainder into its upward equal and keep a single loop. For a, b, c with shift -1, the remainder becomes 2, a goes to place 2, b to 0 and c to 1, giving b, c, a as the comment promises. Shift 1 still gives c, a, b. The write-back has to go slot by slot as well, since the rotated group may straddle the end of the array. A negative count, where the shift is not a multiple of it, still fails at the array allocation, as it does now.

SelectImage and TestToolbar keep their order of events: take the value, shrink the live range, reset if nothing is left. For TestToolbar the new bottom is simply the slot at position 1, which wraps to 0 from the last index. Callers that drain the store in a loop on JoinAction see the same counts and the same values. The reset is no longer needed to recover space, but it keeps a freshly emptied store starting at index 0, and ShowForm still has to provide it for callers who clear the store directly.

Tests should pin down the wrap above all. A store of capacity 4 that has wrapped should give the right values from the indexer, ResolveDialog, SelectImage and TestToolbar, and should keep its order through growth and through rotations in both directions across the array's end. A long push-and-remove run should leave the array length unchanged, though checking that needs access to the private field. Beyond that, a rotation of 3 over two live values must leave them as they are, and indexes of -1 and JoinAction must give 0.

@@ -1,8 +1,9 @@
 /*
- * Stores doubles in a growable array that serves as both a stack and a queue. Values are pushed at
- * top, removed from top or from bottom, and read by position relative to bottom. The live range is
- * bottom..top, and when it empties both ends are reset so the array fills again from index 0.
- * GenerateSymbol rotates the topmost values in place.
+ * Stores doubles in a growable circular array that serves as both a stack and a queue. Values are
+ * pushed on top, removed from top or from bottom, and read by position relative to bottom. The live
+ * values start at bottom and may wrap past the end of the array, so slots freed at the bottom are
+ * used again and the array grows only when every slot holds a live value.
+ * GenerateSymbol rotates the topmost live values in place.
  */
 using System;
 
@@ -15,10 +16,10 @@
         private bool flag;
         private double[] data;
         /// <summary>
-        /// top is the index of the newest value and is -1 when empty; bottom is the index of the
-        /// oldest value.
+        /// live is the number of values held; bottom is the index of the oldest value. The newest
+        /// value sits live - 1 slots after bottom, wrapping to index 0 past the end of the array.
         /// </summary>
-        private int   top;
+        private int live;
         private int bottom;
 
         #endregion
@@ -38,7 +39,7 @@
         internal MemoryTree(int capacity, bool flag)
         {
             this.data = new double[capacity];
-            this.top = -1;
+            this.live = 0;
             this.bottom = 0;
             this.flag = flag;
         }
@@ -49,8 +50,8 @@
 
         internal int JoinAction
         {
-            // Number of live values; it is 0 after a reset because top is -1 and bottom is 0.
-            get { return top - bottom + 1; }
+            // Number of live values, wherever they sit in the array.
+            get { return live; }
         }
 
         #endregion
@@ -59,17 +60,20 @@
 
         internal void OpenMenuItem(double value)
         {
-            // Grows by 128 slots when the next push would pass the end; slots below bottom are not
-            // reused until a reset.
-            if (top + 1 >= data.Length)
+            // Grows by 128 slots only when every slot holds a live value. The values are copied
+            // oldest first, which undoes any wrap, so bottom returns to index 0.
+            if (live == data.Length)
             {
                 double[] newData = new double[data.Length + 128];
-                Array.Copy(data, 0, newData, 0, data.Length);
+                for (int i = 0; i < live; i++)
+                    newData[i] = data[GetSlot(i)];
+
                 data = newData;
+                bottom = 0;
             }
 
-            top++;
-            data[top] = value;
+            data[GetSlot(live)] = value;
+            live++;
         }
 
         internal double ResolveDialog()
@@ -78,7 +82,7 @@
             if (JoinAction == 0)
                 return 0;
 
-            return data[top];
+            return data[GetSlot(live - 1)];
         }
 
         internal double SelectImage()
@@ -86,8 +90,8 @@
             if (JoinAction == 0)
                 return 0;
 
-            double value = data[top];
-            top--;
+            double value = data[GetSlot(live - 1)];
+            live--;
 
             // Resetting when the last value is removed lets later pushes start again at index 0.
             if (JoinAction == 0)
@@ -105,7 +109,8 @@
 
             // Removes from the oldest end, so values leave in the order they were pushed.
             value = data[bottom];
-            bottom++;
+            bottom = GetSlot(1);
+            live--;
 
             if (JoinAction == 0)
                 ShowForm();
@@ -115,7 +120,7 @@
 
         internal void ShowForm()
         {
-            top = -1;
+            live = 0;
             bottom = 0;
         }
 
@@ -124,52 +129,61 @@
         {
             get
             {
-                // Index 0 is the oldest live value; the index is not checked against top.
-                return data[index + bottom];
+                // Index 0 is the oldest live value; a position that holds no live value reads as 0,
+                // like the other reads of an empty store.
+                if (index < 0 || index >= live)
+                    return 0;
+
+                return data[GetSlot(index)];
             }
         }
 
         /// <summary>
         /// Rotates the top count values up by shift with wrap-around, and a negative shift rotates
         /// them down. For a,b,c with c on top, shift 1 gives c,a,b and shift -1 gives b,c,a.
+        /// A count larger than the number of live values leaves the store as it is.
         /// </summary>
         internal void GenerateSymbol(int count, int shift)
         {
-            if (count == 0 || shift == 0)
+            if (count == 0 || shift == 0 || count > live)
                 return;
 
             if (shift % count == 0)
                 return;
 
-            // The C# remainder keeps the sign, so a shift of -4 with a count of 3 becomes -1 and
-            // takes the downward branch.
+            // The C# remainder keeps the sign, so a shift of -4 with a count of 3 becomes -1; adding
+            // count turns that into the equal upward shift of 2.
             shift = shift % count;
+            if (shift < 0)
+                shift += count;
+
+            // Position of the lowest rotated value, counted from the oldest live value.
+            int first = live - count;
 
             double[] temp = new double[count];
-            if (shift > 0)
-            {
-                int index = shift;
-                for (int i = 0; i < count; i++)
-                {
-                    temp[index] = this.data[top - count + 1 + i];
-                    index++;
-                    if (index >= temp.Length)
-                        index = 0;
-                }
-            }
-            else
-            {
-                int index = temp.Length + shift - 1;
-                for (int i = count - 1; i >= 0; i--)
-                {
-                    temp[index] = this.data[top - (count - 1 - i)];
-                    index--;
-                    if (index < 0)
-                        index = temp.Length - 1;
-                }
-            }
+            for (int i = 0; i < count; i++)
+                temp[(i + shift) % count] = data[GetSlot(first + i)];
 
-            Array.Copy(temp, 0, this.data, top - temp.Length + 1, temp.Length);
+            // Written back slot by slot because the rotated values may wrap past the array's end.
+            for (int i = 0; i < count; i++)
+                data[GetSlot(first + i)] = temp[i];
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the array index of a position counted from the oldest value. The position must lie
+        /// between 0 and data.Length - 1, so a single wrap is enough.
+        /// </summary>
+        private int GetSlot(int position)
+        {
+            int slot = bottom + position;
+            if (slot >= data.Length)
+                slot -= data.Length;
+
+            return slot;
         }
 
         #endregion
